The device stream does not keep the usual .NET stream promises for reads and writes. Writes ignore how many bytes the device actually accepted, so a short write loses the rest of the data without any sign. Read and Write never check the offset and count against the caller's buffer. The bad range is only noticed after the device has already moved its position, or not noticed at all. A negative length or position goes straight to the device. The stream should reject bad arguments up front and finish every write completely, or fail loudly.

Today `Write` picks an array, either the caller's buffer when the offset is zero or a fresh copy otherwise. It then makes a single `comStream.Write(obj, count, IntPtr.Zero)` call. The comment above that call says the null pointer tells COM not to report how many bytes were written. That is exactly the weakness. An `IStream` implementation may accept fewer bytes than offered. The `Stream.Write` contract says the whole range is written or an exception is thrown. With the count thrown away, the wrapper cannot tell a full write from a partial one, and the tail of the caller's data simply disappears. For a wrapper whose whole job is moving files to and from a portable device, silent truncation is the worst failure it can have.

`Read` has the mirror problem on the argument side. When `offset` is zero it hands the caller's own array to `comStream.Read(obj, count, pcbRead)` and trusts `count`. Nothing checks that `count` fits inside `buffer`. With a 10-byte buffer and a count of 20, the COM call is told it may fill 20 bytes of a 10-byte array. It can write past the end of the array instead of raising a clean `ArgumentException`.

When `offset` is non-zero the range is checked only by accident. Take a 10-byte buffer with offset 5 and count 10. `Read` allocates a 10-byte temporary, pulls up to 10 bytes from the device, and only then calls `DeviceFactory.CopyArray` to copy them to position 5. That copy probably throws because the range runs off the end of the buffer. By then the device position has already moved forward, so those bytes are gone for good. `Write` has a similar problem: its copy into the temporary array is the first thing that would notice a bad range, and a zero offset with too large a count is never noticed at all.

The fix I want is one helper that checks the buffer triple, called at the top of both `Read` and `Write` before anything touches the device. I name it `CheckBufferRange` rather than `ValidateBufferArguments`. Newer runtimes already put a protected static method with that name on `Stream`, and hiding it would bring a compiler warning and confusion about which one runs. The helper raises `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` for a negative offset or count. For a range that runs past the end it raises `ArgumentException`. I write the last check as `buffer.Length - offset < count` so that large values cannot overflow the sum. These are the same exception types `FileStream` and `MemoryStream` raise, so callers that already handle those stay correct.

For the write side I keep the existing choice of array as it is. The zero-offset path still passes the caller's buffer directly, and the non-zero path still copies with the same `CopyArray` keys. Only the single COM call changes. I allocate four bytes with `Marshal.AllocCoTaskMem` and free them in a `finally`, just as `Read` does for `pcbRead`. Then I loop until the accepted total reaches `count`. I zero the slot with `Marshal.WriteInt32` before every call, so a device that forgets to fill it looks like a zero-byte write and not like leftover memory. I read the count back through `ReadPointerInt` with the same 444 and `'\u01C6'` keys that `Read` already uses. Those keys XOR to 122, so the helper really reads the pointer.

The first pass sends the whole array. Every later pass builds a new array holding only the unwritten tail and sends that. I do it this way because the COM `Write` signature takes an array and a count with no offset, and the device always reads from index zero. The common case of a full first write therefore costs no extra array allocation. Only a device that actually writes short pays for a copy.

If the device reports zero bytes accepted, the loop would spin forever. In that case I throw an `IOException` that says how many bytes are left. It is the standard signal for a transfer that cannot finish, and it matches what callers of `Stream.Write` already expect from any device failure.

A worked example shows the difference. Call `Write` with 100 bytes at offset 0, on a device that takes 60 on the first call and 40 on the second. Today the single call returns, the wrapper reports success, and 40 bytes never reach the device. After the change, the first pass reads back 60. The second pass copies the remaining 40 into a new array and sends them, reads back 40, and the loop ends at 100. If the second call had reported 0, the caller would get an `IOException` saying 40 bytes were not written, instead of a silently short file.

For `count` of zero, both methods now return at once without touching the device. Before, they made a zero-length COM call. That was harmless, but it is a pointless round trip over a slow transport. A zero-length `Read` still returns 0, which the stream contract allows, because it does not mean end of stream when zero bytes were asked for.

Two more entry points can pass nonsense to the device today. One is `SetLength`, which forwards any long straight to `comStream.SetSize`. The COM side takes an unsigned size, so a negative value probably ends up as an enormous size request or a device error. The other is the `Position` setter, which passes any value to `Seek` with `SeekOrigin.Begin`. The device then probably rejects a negative absolute position with a COM error. The `Stream` contract names `ArgumentOutOfRangeException` for both cases, so I check for a negative value there before calling COM. `Seek` itself I leave alone, because a negative offset is legitimate with `Current` or `End` origins.

I considered looping inside `Read` until `count` bytes arrive, but that would be wrong. A short read is allowed by the contract, and near the end of the stream it is the normal signal. Looping would turn the last partial chunk into an extra blocking call that returns zero. `Read` keeps returning whatever `ReadPointerInt` reports. Its comment about the temporary array still holds, since the offset logic there is untouched.

Caller-visible changes are limited to failure cases. Out-of-range or negative arguments now raise argument exceptions before any device access, where before they caused late copy failures, COM errors or out-of-bounds writes. Writes either complete or throw `IOException`, where before they could be silently truncated. Zero-length calls no longer reach the device. The one caller path in the program is the factory constructing `new DeviceStream(deviceStream)`, and the constructors are untouched, so that call works as before.

The obsolete comment about passing a null pointer disappears along with the call it described. The new loop gets a short comment saying why it repeats, so nobody later collapses it back into a single call.

A test with a fake `IStream` should pin down several cases. It should accept a fixed number of bytes per call and record every payload. A 100-byte write against a 60-byte-per-call fake must produce two calls whose payloads join back into the original data. A fake that reports zero accepted must cause an `IOException` and must not loop. `Read` and `Write` with a 10-byte buffer, offset 5 and count 10 must throw `ArgumentException` and leave the fake's call count at zero, proving the device position never moved. A negative offset or count must throw `ArgumentOutOfRangeException`. `SetLength(-1)` and `Position = -1` must throw `ArgumentOutOfRangeException` without calling `SetSize` or `Seek`. Zero-count calls must return without any COM call.

@@ -65,6 +65,14 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // The range is checked before the device is touched, so a bad range never consumes
+            // device data.
+            CheckBufferRange(buffer, offset, count);
+            if (count == 0)
+            {
+                return 0;
+            }
+
             int num;
             byte[] obj;
             // COM fills the array from index zero, so only a zero offset lets the caller's buffer
@@ -128,6 +136,11 @@
         /// </summary>
         public override void SetLength(long value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Length must not be negative.");
+            }
+
             comStream.SetSize(value);
         }
 
@@ -139,6 +152,12 @@
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            CheckBufferRange(buffer, offset, count);
+            if (count == 0)
+            {
+                return;
+            }
+
             byte[] obj;
             if (offset == 0)
             {
@@ -150,8 +169,41 @@
                 DeviceFactory.CopyArray<Array, Array>(buffer, offset, obj, 0, count, '\u00EB', 197);
             }
 
-            // A null pointer tells COM not to report the number of bytes written.
-            comStream.Write(obj, count, IntPtr.Zero);
+            // The device may accept fewer bytes than offered, so the unwritten tail is sent again
+            // until every byte has been taken; a call that accepts nothing stops the write.
+            IntPtr pcbWritten = Marshal.AllocCoTaskMem(4);
+            try
+            {
+                int written = 0;
+                while (written < count)
+                {
+                    int remaining = count - written;
+                    byte[] chunk;
+                    if (written == 0)
+                    {
+                        chunk = obj;
+                    }
+                    else
+                    {
+                        chunk = new byte[remaining];
+                        DeviceFactory.CopyArray<Array, Array>(obj, written, chunk, 0, remaining, '\u00EB', 197);
+                    }
+
+                    Marshal.WriteInt32(pcbWritten, 0);
+                    comStream.Write(chunk, remaining, pcbWritten);
+                    int accepted = ReadPointerInt(pcbWritten, 444, '\u01C6');
+                    if (accepted <= 0)
+                    {
+                        throw new IOException("The device stream accepted no data; " + remaining + " bytes were not written.");
+                    }
+
+                    written += accepted;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbWritten);
+            }
         }
 
 
@@ -225,6 +277,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Position must not be negative.");
+                }
+
                 this.Seek(value, SeekOrigin.Begin);
             }
         }
@@ -289,6 +346,34 @@
 
 
 
+        /// <summary>
+        /// Checks that <paramref name="offset"/> and <paramref name="count"/> describe a range inside <paramref name="buffer"/>.
+        /// </summary>
+        static void CheckBufferRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            }
+
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("Offset and count describe a range beyond the end of the buffer.");
+            }
+        }
+
+
+
         internal sealed class DeviceContext
         {
             internal PortableDeviceApiLib.IPortableDeviceManager Manager;
